When an API response does not end in a mapped result, the log rarely explains why. Only the unauthorised case writes anything, and it omits which code came back. Not-found, not-acceptable, context-forbidden, duplicate and unknown codes leave no entry, and neither does a successful response that maps to nothing yet is reported as "Request unauthorised". Each of these outcomes should leave one log entry with the code, the types involved, what the caller receives and any exception detail the API layer supplied. Return values, thrown exceptions and sent messages must stay as they are. Response content must not be logged.

The handler is where an ApiCode stops being a code and becomes a return value or an exception, so it is the last point at which the code, the requested types and the API layer's own exception are all together. Today only the branch for Unauthorized and ClaimsForbidden writes to the log, and it records nothing but the name of TIn. Every other outcome depends on whoever catches the exception, or inspects the result, to reconstruct what happened.

The loss is worst where the outcome is quiet. When HandleBreakOnNotFound meets NoContent it returns default(TOut), and when HandleWithDefault meets Duplicate it returns an AlreadyExists failure. Neither throws, so if a screen turns up empty there is nothing in the log to tie that to the response that caused it.

Some of the throwing paths lose information too. The not-found branch builds an AlviVelApiServiceException from a text and failureNotFound, and it does not pass response.InnerException along. If the API layer attached a cause, it disappears at that point. The unauthorised branch has the same hole: it logs, sends InvalidCredentialsMessage and breaks, so an attached exception is never mentioned.

NotAcceptable and ContextForbidden are subtler. They throw response.InnerException directly, and in .NET throwing an existing exception object restarts its stack trace at the throw. Whoever catches it sees the handler as the origin and not the place in the API layer where it was first raised. Its text has to be captured before the throw, because afterwards the earlier trace is gone. I could preserve the trace with ExceptionDispatchInfo, but that alters what the catcher observes, and this work should only add diagnostics.

The fifth gap is a misleading text. In HandleWithDefault a null object becomes ApiCallFailed with "Request unauthorised". The unauthorised codes do arrive there, but so does Success when the mapper returns null. Callers may show or compare that text, so I leave it alone and have the log tell the truth: the code was Success, the mapping gave null, and the content was either null or present. That last detail separates an empty body from a mapping problem without writing any of the content out.

I want one private helper that composes the entry, so that all outcomes read alike and can be searched the same way. It takes the response and a short phrase for what the caller is about to get, and adds the code, both type names and the exception detail. Writing separate _logger.Log calls in each branch would work, but the wording would drift, and the exception handling would be repeated in every one of them.

A single log statement at the top of Handle is the tempting alternative. It would miss NoContent in HandleBreakOnNotFound and Duplicate in HandleWithDefault, since both return before delegating, and it could not say what the caller ends up with. It would also either write for every ordinary success or need its own list of codes beside the switch. Logging in the branch that decides keeps the entry and the decision together.

Take a NoContent response with OrderDto as TIn, Order as TOut and no inner exception. Through Handle, the present code throws "Item not found through Api (NoContent) : OrderDto" and logs nothing. Afterwards the same exception is thrown, preceded by an entry beginning "API response NoContent for OrderDto as Order : not found, throwing with code", then the caller's failureNotFound value, then "no inner exception was supplied". Through HandleBreakOnNotFound the caller still gets default, but the entry now says "no content, returning default".

Now take ClaimsForbidden for the same types. The present entry is "User was unauthorised when trying to get object from API : OrderDto", identical to the one for Unauthorized. The new one keeps that opening, so a search for it still matches, and continues with " as Order (ClaimsForbidden) : " and the exception detail. An expired login and a missing claim can finally be told apart. The entry is still written before the message is sent.

A missing inner exception needs care, because the detail is read on every path. The describing helper returns a fixed phrase for null and ToString() otherwise, which brings in the type, message, stack trace and nested causes. For NotAcceptable with a null InnerException, the throw today raises a NullReferenceException, and it continues to do so; the difference is that the entry just before it says no inner exception was supplied, which explains an otherwise baffling failure. In the default branch SafeInnerException still supplies the substitute for the wrapped exception, and the log reports the real absence.

I keep LogLevel.Info for everything. It is the level this class already uses, and several of these outcomes, such as NoContent and Duplicate, are ordinary answers and not faults. An exception's text may contain braces, so I still have to check that the logger treats the message as plain text and does not run it through a format call; it probably does, as the present call passes a finished string. Exception messages can also be long, which is acceptable for responses that did not produce a result.

The two rethrowing cases have identical bodies, so I let them share one, with the comment extended to say why the log comes first. The class header also needs a sentence, since it describes logging as something only the unauthorised codes do. The public methods keep their signatures, and so does the constructor: AlviVelApiService builds this class from its logger, messenger and mapper and calls HandleForSettings, and neither use has to change.

Tests should use a recording logger and pin down one entry per outcome, including the Success-with-null case and the unauthorised codes through HandleWithDefault, where a second entry would be easy to introduce by accident. They should check that a thrown NotAcceptable exception is the very same object as before, that its earlier stack trace appears in the entry, and that a null inner exception does not break the logging itself. An existing test that compares the whole unauthorised text, if there is one, would need the longer wording. It is also worth asserting that a recognisable value placed in Content never reaches the log.

@@ -4,7 +4,9 @@
  * each intercept one code before delegating to it. On success, Content is mapped through the
  * injected IMap. Not-found codes throw with the caller's failureNotFound code. Unauthorised codes
  * log, publish an InvalidCredentialsMessage through the messenger and return default. Other codes
- * rethrow or wrap the response's inner exception.
+ * rethrow or wrap the response's inner exception. Every code other than Success writes one log
+ * entry with the code, the types and any inner exception, and so does a Success that
+ * HandleWithDefault has to report as a failure. Content itself is never logged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,28 @@
                 case ApiCode.NoContent:
                 case ApiCode.GoalSegmentNoEntity:
                 case ApiCode.TagNoEntity:
+                    // The exception thrown here does not carry the response's inner exception, so
+                    // the log entry is the only place where that detail is kept.
+                    LogOutcome<TIn, TOut>(response, $"not found, throwing with code {failureNotFound}");
                     throw new AlviVelApiServiceException($"Item not found through Api ({response.Code}) : {typeof(TIn).Name}", failureNotFound);
                 case ApiCode.Unauthorized:
                 case ApiCode.ClaimsForbidden:
-                    _logger.Log(LogLevel.Info, this, "User was unauthorised when trying to get object from API : " + typeof(TIn).Name);
+                    _logger.Log(
+                        LogLevel.Info,
+                        this,
+                        "User was unauthorised when trying to get object from API : " + typeof(TIn).Name
+                            + $" as {typeof(TOut).Name} ({response.Code}) : {DescribeInnerException(response.InnerException)}");
                     _messenger.Send(new InvalidCredentialsMessage());
                     break;
                 case ApiCode.NotAcceptable:
+                case ApiCode.ContextForbidden:
                     // NotAcceptable and ContextForbidden rethrow the API layer's own exception
-                    // unchanged, without wrapping it in an ExternalCode.
-                    throw response.InnerException;
-                case ApiCode.ContextForbidden:
+                    // without wrapping it in an ExternalCode. Throwing it from here restarts its
+                    // stack trace, so it is logged first, while the earlier trace is still intact.
+                    LogOutcome<TIn, TOut>(response, "rethrowing the inner exception");
                     throw response.InnerException;
                 default:
+                    LogOutcome<TIn, TOut>(response, $"code not handled, throwing with code {failure}");
                     throw new AlviVelApiServiceException("An unknown error occurred when trying to get object from API. : " + typeof(TIn).Name, failure, SafeInnerException(response.InnerException));
             }
 
@@ -85,7 +96,10 @@
             // NoContent yields default instead of the not-found exception Handle would throw;
             // GoalSegmentNoEntity and TagNoEntity still throw.
             if (response.Code == ApiCode.NoContent)
+            {
+                LogOutcome<TIn, TOut>(response, "no content, returning default");
                 return default(TOut);
+            }
 
             return Handle<TIn, TOut>(response, failureNotFound, failure);
         }
@@ -96,6 +110,7 @@
             // throw the generic failure exception.
             if (response.Code == ApiCode.Duplicate)
             {
+                LogOutcome<TIn, TOut>(response, $"duplicate, returning failure {ResultStatus.AlreadyExists}");
                 return ResultOrDefault<TOut>.Failure(ResultStatus.AlreadyExists, "Item already Exists");
             }
 
@@ -111,6 +126,16 @@
             }
             else
             {
+                // Handle has already logged the unauthorised codes. A Success code only gets here
+                // when the mapper returned null, which the failure text below does not reveal.
+                if (response.Code == ApiCode.Success)
+                {
+                    var contentState = response.Content == null ? "null" : "present";
+                    LogOutcome<TIn, TOut>(
+                        response,
+                        $"mapped to null (content was {contentState}), returning failure {ResultStatus.ApiCallFailed}");
+                }
+
                 result = ResultOrDefault<TOut>.Failure(ResultStatus.ApiCallFailed, "Request unauthorised");
             }
 
@@ -125,5 +150,29 @@
         {
             return ex ?? new Exception("Exception detail was not returned from AlviVel API (InnerException null)");
         }
+
+        /// <summary>
+        /// Writes one entry for a response that does not end in a mapped result. The outcome says
+        /// what the caller is about to get. Content is left out on purpose, since it may hold
+        /// user data.
+        /// </summary>
+        private void LogOutcome<TIn, TOut>(AlviVelApiResponse<TIn> response, string outcome)
+        {
+            var detail = DescribeInnerException(response.InnerException);
+
+            _logger.Log(
+                LogLevel.Info,
+                this,
+                $"API response {response.Code} for {typeof(TIn).Name} as {typeof(TOut).Name} : {outcome} : {detail}");
+        }
+
+        /// <summary>
+        /// Gives the full text of the exception, with its stack trace and nested causes, or a fixed
+        /// phrase when the API layer supplied none.
+        /// </summary>
+        private static string DescribeInnerException(Exception ex)
+        {
+            return ex == null ? "no inner exception was supplied" : ex.ToString();
+        }
     }
 }
